OldgetValue spells out a separate branch for every letter of the alphabet, although the letters share only seven face values between them. The points table is hard to read or check as a result: seeing which letters are worth 4 means scanning the whole switch. Both word-scoring loops also copy the word into an array and index it, just to look at each letter once. Make the scoring code shorter, so that the letters worth the same points can be seen together. Every word must score exactly as it does today in both methods, blanks included.

OldgetValue holds the point values directly in a switch, with one case per letter and each case carrying its own addition and its own break. That makes 26 letter cases spread over 52 lines, yet the amounts they add are only 1, 2, 3, 4, 5, 8 and 10. The same statement, adding 1, is written out ten times, and adding 4 is written out five times. The length comes from the layout, not from any real variety in the rules.

The cost is in reading and checking. A points table is normally thought of by value: which letters are worth 3, which are worth 8. In the present layout J and X, the two letters worth 8, sit far apart, and nothing tells the reader that there are only two of them. Someone who wants to confirm the 3-point letters has to walk the whole alphabet and pick out B, C, M and P by eye.

The natural remedy is already in the language. Several case labels can share one body, so I can give each face value a single case and list its letters in front of it. I keep the groups in order of their first letter: A, B, D, F, J, K, Q, and then the blank. K stays as it is, because it is the only letter worth 5. The letter part of the switch comes down to 15 lines, and each amount is stated once.

I considered replacing the switch with an array of 26 numbers indexed by the letter's offset from A. It would be shorter still, but it has two drawbacks here. Values in a bare row of numbers have to be counted to be matched to letters, which is worse for checking than what stands today. It would also need an explicit range check, because the switch quietly ignores any character that matches no case, while an array index would throw. Grouped labels keep that tolerance without any extra code.

I also considered having OldgetValue hand its work to getValue, since the two do the same kind of sum. That would not be a pure tidy-up. getValue takes its numbers from Tiles.tiles.charvalue, and whether those always equal the fixed numbers is a matter for the tile data, not for this method. The two also treat unexpected characters differently. So they stay separate, and OldgetValue keeps its name and signature because it is public and something may still call it.

The second piece of noise is in both loops. Each one calls ToCharArray, stores the copy in wordArray, and then uses index for nothing except reading wordArray[index]. No position is ever needed, and nothing is written to the array. Iterating over the string directly with foreach visits the same characters in the same order, and it lets the body speak of a letter instead of an array element. The copy disappears as well, although I treat that as a side benefit and not as the reason.

Taking QUIZ through OldgetValue, the present switch adds 10 for Q, 1 for U, 1 for I and 10 for Z, which gives 22. With the grouped labels, Q and Z both reach the case that adds 10, while U and I both reach the case that adds 1, so the sum is again 22. HOOK? gives 4 + 1 + 1 + 5 + 0 = 11 both ways. Lowercase quiz matches no label before or after, so it stays at 0, and the comment that says so remains correct.

In getValue the table lookup itself does not change. For QUIZ the offsets from A are 16, 20, 8 and 25, and the new loop asks Tiles.tiles.charvalue for those same entries in that order. A blank is still skipped before the subtraction, so a question mark never turns into a negative index. A lowercase q still produces offset 48, and whatever the table does with that today it will go on doing. This method matters most, since the sorting by score and the point probability both rely on it.

The edges hold too. An empty word runs neither loop and returns 0. A null word fails today with a NullReferenceException at ToCharArray, and a foreach over a null string raises the same exception type, so a caller that depends on that sees no difference. I keep the explicit case for the blank that adds 0. It has no effect on the sum, but it records that a blank is a known tile worth nothing and not an overlooked character.

The main risk in regrouping is clerical: a letter dropped from the lists or placed in the wrong one. A letter listed twice is caught at build time, because C# rejects duplicate case labels. A missing letter is not caught, since it would simply add nothing. I therefore check the groups by count: ten letters worth 1, two worth 2, four worth 3, five worth 4, one worth 5, two worth 8 and two worth 10, which comes to 26.

A test should pin down OldgetValue for each of the 26 single letters, and then the blank, a lowercase word and the empty string. For getValue, a test with a known tile table should cover a word with a blank in the middle, to show that the skip still continues with the letters after it. The opening comment of the class describes the fixed table inside the switch, and I extend it to say that there is one case per face value, so the grouping reads as deliberate.

@@ -1,7 +1,8 @@
 /*
  * Scores a word by summing the face value of each letter, with blanks written as "?" worth
  * nothing. getValue reads each letter's value from Tiles.tiles.charvalue, while OldgetValue uses a
- * fixed table written into its switch. Probability.getPointProbability uses getValue.
+ * fixed table written into its switch, one case per face value. Probability.getPointProbability
+ * uses getValue.
  */
 namespace Hoot
 {
@@ -15,64 +16,26 @@
         public static int OldgetValue(string word)
         {
             int value = 0;
-            char[] wordArray = word.ToCharArray();
             // Characters other than uppercase A to Z and "?" match no case and add nothing, so
             // "QUIZ" scores 10 + 1 + 1 + 10 = 22 while "quiz" scores 0.
-            for (int index = 0; index < wordArray.Length; index++)
+            foreach (char letter in word)
             {
-                switch (wordArray[index])
+                switch (letter)
                 {
-                    case 'A': value += 1;
+                    case 'A': case 'E': case 'I': case 'L': case 'N':
+                    case 'O': case 'R': case 'S': case 'T': case 'U': value += 1;
                         break;
-                    case 'B': value += 3;
+                    case 'B': case 'C': case 'M': case 'P': value += 3;
                         break;
-                    case 'C': value += 3;
+                    case 'D': case 'G': value += 2;
                         break;
-                    case 'D': value += 2;
+                    case 'F': case 'H': case 'V': case 'W': case 'Y': value += 4;
                         break;
-                    case 'E': value += 1;
-                        break;
-                    case 'F': value += 4;
-                        break;
-                    case 'G': value += 2;
-                        break;
-                    case 'H': value += 4;
-                        break;
-                    case 'I': value += 1;
-                        break;
-                    case 'J': value += 8;
+                    case 'J': case 'X': value += 8;
                         break;
                     case 'K': value += 5;
                         break;
-                    case 'L': value += 1;
-                        break;
-                    case 'M': value += 3;
-                        break;
-                    case 'N': value += 1;
-                        break;
-                    case 'O': value += 1;
-                        break;
-                    case 'P': value += 3;
-                        break;
-                    case 'Q': value += 10;
-                        break;
-                    case 'R': value += 1;
-                        break;
-                    case 'S': value += 1;
-                        break;
-                    case 'T': value += 1;
-                        break;
-                    case 'U': value += 1;
-                        break;
-                    case 'V': value += 4;
-                        break;
-                    case 'W': value += 4;
-                        break;
-                    case 'X': value += 8;
-                        break;
-                    case 'Y': value += 4;
-                        break;
-                    case 'Z': value += 10;
+                    case 'Q': case 'Z': value += 10;
                         break;
                     case '?': value += 0;
                         break;
@@ -86,14 +49,13 @@
         public static int getValue(string word)
         {
             int value = 0;
-            char[] wordArray = word.ToCharArray();
-            for (int index = 0; index < wordArray.Length; index++)
+            foreach (char letter in word)
             {
                 // Blanks are skipped before indexing, since "?" minus 'A' is negative.
-                if (wordArray[index] == '?') continue;
+                if (letter == '?') continue;
                 // The letter's offset from 'A' picks its value, 0 for A up to 25 for Z. Unlike
                 // OldgetValue, other characters are not skipped here.
-                value += Tiles.tiles.charvalue[wordArray[index] - 'A'];
+                value += Tiles.tiles.charvalue[letter - 'A'];
             }
             return value;
 
